The direct-construction check for the signer client only looks for a session id. That passes even if the client ignored the binding and address it was given, for example when the configuration points at the same stand-in. The test should prove the client holds exactly what it was given.

Today the direct path builds a `BasicHttpBinding` inline and an `EndpointAddress` from `_standIn.BaseUrl + "/QESSigner.svc"`, passes both to the `QESSignerClient` constructor, and then only checks that `SessionCreate(StandInFixture.Params).Data.SessionId` is not null. A returned session id shows that some signer endpoint answered. It does not show that the client used the address and binding passed in. If that constructor overload wrongly fell back to configuration, or to a default endpoint that happens to reach the same stand-in, the assertion would still pass. The configuration block above already checks identity carefully, with `Assert.Equal` on addresses and `Assert.Same` on bindings. The direct path has no matching check, so it is the weaker half of the test.

The fix is to keep the binding in a local variable and apply the same checks on the direct path: `Assert.Equal(address, signer.Endpoint.Address)` and `Assert.Same(binding, signer.Endpoint.Binding)`. I keep the `SessionCreate` call, because it still proves the address reaches the signer service. Comparing only the URI string would miss a substituted binding. Checking only the binding would miss a rewritten address. Both checks together match the configuration path and the header's stated rule: addresses by value, bindings by reference.

Take a client that honours its arguments. Today it passes, with a non-null session id. With the change it still passes, because `Endpoint.Address` equals `address` and `Endpoint.Binding` is the very `binding` instance. Now take a client that copies the binding into a new `BasicHttpBinding` with equal settings. Today it passes unnoticed. With the change `Assert.Same` fails, which is the behaviour the header says the test expects.

The comment above the direct block claims that a session id shows the address reaches the service. That claim stays true, but it now needs to explain why the extra checks exist. The file header also says the direct path only checks that a client "can be built", and that the reference check concerns the configuration's binding. Both need rewording so they cover the binding handed in directly. No check is loosened, and the configuration block is untouched.

@@ -1,9 +1,10 @@
 /*
  * Checks that each of the five service clients built from one WcfConfiguration takes the endpoint
  * address and the binding that the configuration holds for its own contract interface. It also
- * checks that a client can be built from a binding and an address given directly. Addresses are
- * compared by value with Assert.Equal and bindings by reference with Assert.Same. So the test
- * expects each client to hold the configuration's own binding object, not an equal copy of it.
+ * checks that a client built from a binding and an address given directly holds exactly those two
+ * and reaches the signer service through them. Addresses are compared by value with Assert.Equal
+ * and bindings by reference with Assert.Same. So the test expects each client to hold the binding
+ * object it was given, whether from the configuration or directly, not an equal copy of it.
  */
 using System.ServiceModel;
 using Valrotra.DotnetCore.WcfUtils.Configuration;
@@ -52,10 +53,15 @@
 
             // This is the direct path: a plain BasicHttpBinding and an address built from the
             // fixture's base URL, with no configuration involved. A SessionCreate that answers a
-            // session id shows that this address reaches the signer service.
+            // session id shows that this address reaches the signer service, but not that the
+            // client used it, since the configuration may point at the same stand-in. So the client
+            // must also hold this very binding and an address equal to the one given.
+            BasicHttpBinding binding = new BasicHttpBinding();
             EndpointAddress address = new EndpointAddress(_standIn.BaseUrl + "/QESSigner.svc");
-            using (QESSignerClient signer = new QESSignerClient(new BasicHttpBinding(), address))
+            using (QESSignerClient signer = new QESSignerClient(binding, address))
             {
+                Assert.Equal(address, signer.Endpoint.Address);
+                Assert.Same(binding, signer.Endpoint.Binding);
                 Assert.NotNull(signer.SessionCreate(StandInFixture.Params).Data.SessionId);
             }
         }
